A tutorial gate can only say yes or no. When it stays closed, nothing tells the rest of the game how far the player has got, which equipment slots are still too low and by how much, or which missions still have to be finished. A screen that wants to guide the player would have to repeat the gate's own rules.

Let a tutorial requirement report how many of its entries are met out of the total and which ones are outstanding, with enough detail to describe each. The existing yes/no answers and the serialized data must stay as they are.

The equipment check walks its list, fetches the slot progression for each entry, and on the first entry that falls short sets the result to false and breaks. That is right for a gate, but the failing entry is forgotten on the spot. The caller gets a bool that cannot say whether one entry is missing or all of them. The mission check works the same way, as its comment says: false at the first uncompleted mission.

The second part of the problem is where the equipment rule lives. The comparison of Level with m_Level and m_Tier sits inside the loop in TutorialRequirement, while EquipmentRequirement only holds fields. Anyone who has one entry in hand and wants to know whether it is satisfied has to copy that comparison. MissionRequirement already does better, since IsMissionCompleted answers for its own entry. I want the equipment entry to answer for itself in the same way.

So the plan has two layers. Each entry learns to describe itself, and TutorialRequirement gains GetProgress, which visits every entry and returns a small result object. That object, TutorialRequirementProgress, holds the total, the missing equipment entries and the missing mission entries. It derives MetCount and IsComplete from those, so the numbers and the lists have one source.

On the equipment side, the present condition fails when Level is below m_Level or below m_Tier. That is the same as failing when Level is below the higher of the two, so GetRequiredLevel returns the maximum and IsMet asks whether the current level reaches it. I keep the comparison of m_Tier with Level exactly as it is. It looks a little odd, but it is the rule existing tutorials are gated on, and changing it would open or close gates for reasons nobody asked for.

Take an entry with m_Level 2 and m_Tier 4 on a slot at Level 3. Today 3 < 2 is false and 3 < 4 is true, so the result becomes false and the loop ends. With the new methods GetRequiredLevel gives 4, GetCurrentLevel gives 3, and IsMet is false, so the yes/no check still answers false. The difference is that a screen can now show level 3 of 4. If the slot rises to 4, neither old comparison holds and 4 >= 4 makes IsMet true, so both forms agree at the boundary as well.

Now put that entry in a requirement alongside two missions, one completed and one not. The present answer is false and nothing more. GetProgress reports a TotalCount of 3, one entry in MissingEquipment, one in MissingMissions, and therefore a MetCount of 1. Once the slot reaches 4 and the second mission is done, both lists are empty, MetCount is 3 and IsComplete turns true.

It is tempting to rebuild the yes/no checks on top of the progress object, since IsComplete follows the same rule. I decide against it. The checks stop at the first failure, whereas the report has to visit everything, and visiting a mission entry loads its asset if it isn't loaded yet. A gate that is probably polled fairly often shouldn't start loading every referenced mission just because one list could replace two loops. The comment on GetProgress states that cost so a caller can choose.

The empty case needs care. A requirement with neither list is never met today, and a plain comparison of met with total would call zero out of zero complete. IsComplete therefore also demands a TotalCount above zero. A null list and an empty list both have to count as nothing, so I add two count methods built on the existing ContainsEquipmentRequirement and ContainsMissionRequirement. The existing loops take their bounds from the same methods, which give the array length or zero just as the inline expressions do.

For missions, knowing that an entry is outstanding is only useful if the caller can tell which mission it is. IsMissionCompleted already resolves the reference to MissionData and then throws that away. I move the resolving part into GetMissionData and let IsMissionCompleted ask for the completion of its Id. The loading, the type test and the Dispose on a target of the wrong type keep their order and conditions.

A broken mission reference stays unmet. Today a null target or a target of another type makes IsMissionCompleted return false, and GetMissionData returns null in both cases, which leads to the same false. In the report such an entry lands in MissingMissions, and the screen has to cope with a null mission when it looks for something to display. I prefer that to hiding the entry, because the gate really is closed by it and the count has to show so.

I hand out the requirement entries themselves in the missing lists instead of building text or a separate description type. An entry already carries its knight, slot, level and tier, and wording belongs to whichever screen shows it. The result is a snapshot, though. The lists do not shrink when the player upgrades a slot later, so a screen that stays open has to ask again. GetCurrentLevel, on the other hand, reads the progression each time it is called.

Serialization is the other thing I want to leave alone. TutorialRequirement, EquipmentRequirement and MissionRequirement are marked Serializable and are probably filled in through assets, so I add only methods to them and no fields. TutorialRequirementProgress carries no such attribute, since it is computed on request and has no place in a save. The saved game holds a TutorialData with the onboarding progress, and nothing here concerns that type.

Tests should pin the equivalence first: for null lists, empty lists, one list only and both lists, IsComplete must match AreAllRequirementsMet. The equipment boundary deserves its own cases, with Level just below, equal to and above the higher of m_Level and m_Tier, and with each of the two being the higher one in turn. A report with several failures in one list should name all of them, in list order, because that is what the early exit prevents today.

For missions, a test should cover a completed one, an open one, and a reference whose target is not MissionData, which must be disposed, give null and count as missing. One thing still to be checked is that the Level on the slot progression is a plain int, since GetCurrentLevel returns it as one; the comparisons with int fields suggest that it is.

@@ -3,7 +3,8 @@
  * tutorial step, and saved onboarding progress. TutorialRequirement checks equipment requirements
  * against ProgressionManager's per-knight slot progression and mission requirements against
  * completed missions, then combines the two results. An empty or null list counts as absent, not
- * as met. So a requirement with neither list is never met.
+ * as met. So a requirement with neither list is never met. TutorialRequirement can also report its
+ * progress: how many entries are met and which ones are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         return m_MissionRequirementList != null && m_MissionRequirementList.Length > 0;
     }
 
+    public int GetEquipmentRequirementCount()
+    {
+        return ContainsEquipmentRequirement() ? m_EquipmentRequirementList.Length : 0;
+    }
+
+    public int GetMissionRequirementCount()
+    {
+        return ContainsMissionRequirement() ? m_MissionRequirementList.Length : 0;
+    }
+
     /// <summary>
     /// Both checks run first, and the branches only pick which result counts. Example: no equipment
     /// list and two missions, both completed, gives true. With both lists empty, no branch matches
-    /// and the result stays false.
+    /// and the result stays false. TutorialRequirementProgress.IsComplete follows the same rule.
     /// </summary>
     public bool AreAllRequirementsMet()
     {
@@ -55,6 +66,36 @@
     }
 
     /// <summary>
+    /// Unlike the yes/no checks, this visits every entry of both lists, so each mission asset that
+    /// isn't loaded yet gets loaded. Example: one slot too low, one mission completed and one not
+    /// gives 1 met out of 3, with one entry in each missing list.
+    /// </summary>
+    public TutorialRequirementProgress GetProgress()
+    {
+        int equipmentCount = GetEquipmentRequirementCount();
+        int missionCount = GetMissionRequirementCount();
+        TutorialRequirementProgress progress = new TutorialRequirementProgress(equipmentCount + missionCount);
+
+        for (int cptEquipmentRequirement = 0; cptEquipmentRequirement < equipmentCount; cptEquipmentRequirement++)
+        {
+            if (!m_EquipmentRequirementList[cptEquipmentRequirement].IsMet())
+            {
+                progress.MissingEquipment.Add(m_EquipmentRequirementList[cptEquipmentRequirement]);
+            }
+        }
+
+        for (int cptMissionRequirement = 0; cptMissionRequirement < missionCount; cptMissionRequirement++)
+        {
+            if (!m_MissionRequirementList[cptMissionRequirement].IsMissionCompleted())
+            {
+                progress.MissingMissions.Add(m_MissionRequirementList[cptMissionRequirement]);
+            }
+        }
+
+        return progress;
+    }
+
+    /// <summary>
     /// Starts from whether any requirement exists, so a null or empty list yields false, and the
     /// first failing entry ends the loop.
     /// </summary>
@@ -64,14 +105,11 @@
         EquipmentRequirement equipmentRequirement;
         bool result = ContainsEquipmentRequirement();
 
-        cpt = (m_EquipmentRequirementList != null) ? m_EquipmentRequirementList.Length : 0;
+        cpt = GetEquipmentRequirementCount();
         for (int cptEquipmentRequirement = 0; cptEquipmentRequirement < cpt; cptEquipmentRequirement++)
         {
             equipmentRequirement = m_EquipmentRequirementList[cptEquipmentRequirement];
-            KnightEquipmentProgressionData knightEquipmentSlotData = ProgressionManager.EquipmentProgressionManager.GetEquipmentSlotProgressionForKnight(equipmentRequirement.m_SlotType, equipmentRequirement.m_Knight);
-            // The slot's Level is compared with both m_Level and m_Tier, and falling short of
-            // either fails the requirement. Example: Level 3 with m_Level 2 and m_Tier 4 fails.
-            if (knightEquipmentSlotData.Level < equipmentRequirement.m_Level || knightEquipmentSlotData.Level < equipmentRequirement.m_Tier)
+            if (!equipmentRequirement.IsMet())
             {
                 result = false;
                 break;
@@ -88,7 +126,7 @@
         // false at the first uncompleted mission.
         bool result = ContainsMissionRequirement();
 
-        int cpt = (m_MissionRequirementList != null) ? m_MissionRequirementList.Length : 0;
+        int cpt = GetMissionRequirementCount();
         for (int cptMissionRequirement = 0; cptMissionRequirement < cpt; cptMissionRequirement++)
         {
             missionRequirement = m_MissionRequirementList[cptMissionRequirement];
@@ -100,6 +138,33 @@
         }
 
         return result;
+    }
+}
+
+/// <summary>
+/// Snapshot of one TutorialRequirement, computed on request and never saved. It doesn't follow
+/// later progression.
+/// </summary>
+public class TutorialRequirementProgress
+{
+    public readonly int TotalCount;
+    public readonly List<EquipmentRequirement> MissingEquipment = new List<EquipmentRequirement>();
+    public readonly List<MissionRequirement> MissingMissions = new List<MissionRequirement>();
+
+    public int MetCount
+    {
+        get { return TotalCount - MissingEquipment.Count - MissingMissions.Count; }
+    }
+
+    // A requirement without any entry is never met, hence the check on TotalCount.
+    public bool IsComplete
+    {
+        get { return TotalCount > 0 && MetCount == TotalCount; }
+    }
+
+    public TutorialRequirementProgress(int totalCount)
+    {
+        TotalCount = totalCount;
     }
 }
 
@@ -110,6 +175,25 @@
     public int m_Tier;
     public EKnightType m_Knight = EKnightType.None;
     public EBlueprintEquipmentSlotType m_SlotType = EBlueprintEquipmentSlotType.Count;
+
+    /// <summary>
+    /// The slot's Level has to reach both m_Level and m_Tier, so the higher one decides. Example:
+    /// m_Level 2 and m_Tier 4 require Level 4, and a slot at Level 3 fails.
+    /// </summary>
+    public int GetRequiredLevel()
+    {
+        return Math.Max(m_Level, m_Tier);
+    }
+
+    public int GetCurrentLevel()
+    {
+        return ProgressionManager.EquipmentProgressionManager.GetEquipmentSlotProgressionForKnight(m_SlotType, m_Knight).Level;
+    }
+
+    public bool IsMet()
+    {
+        return GetCurrentLevel() >= GetRequiredLevel();
+    }
 }
 
 [Serializable]
@@ -118,11 +202,10 @@
     public RData m_Mission;
 
     /// <summary>
-    /// Loads the referenced asset on demand, then asks the progression singleton whether that
-    /// mission's Id is completed. A missing target gives false, and a target that isn't MissionData
-    /// is disposed before returning false.
-    /// </summary>
-    public bool IsMissionCompleted()
+    /// Loads the referenced asset on demand. A missing target gives null, and a target that isn't
+    /// MissionData is disposed before returning null.
+    /// </summary>
+    public MissionData GetMissionData()
     {
         if (!m_Mission.IsLoaded)
         {
@@ -134,13 +217,23 @@
             MissionData missionData = m_Mission.target as MissionData;
             if (missionData != null)
             {
-                return MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(missionData.Id);
+                return missionData;
             }
 
             m_Mission.Dispose();
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the progression singleton whether the referenced mission's Id is completed. A reference
+    /// that gives no mission counts as not completed.
+    /// </summary>
+    public bool IsMissionCompleted()
+    {
+        MissionData missionData = GetMissionData();
+        return missionData != null && MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(missionData.Id);
     }
 }
 
